When the update dialog is open and the application moves to another feature state, the dialog closes and the question is lost. The caller never gets an answer, and the user does not see the offer again unless something asks afresh. An offer that was interrupted this way should come back by itself, with the same message and the same pending answer, when the application returns to the state it was interrupted in. Once the user has answered, the dialog is closed outright, or a newer offer has been shown, the old one must not reappear.

The handler on CurrentStateChanged does one thing today: it sets Visible to false, whatever the two states are. The comment above it says outright that this bypasses FireCallback, so no answer is reported. The callback and the message survive the hiding, because Show stores them and the handler touches neither, but nothing ever makes the dialog visible again on their behalf. The offer is still held in the object and simply has no way back to the screen.

That matters because the dialog exists to get one of three answers. The updater passes a callback that acts on Skip and on Install, and if the user happens to move to another feature state first, neither branch runs. Hiding during a state change is reasonable in itself, since an update question should not sit on top of a different feature. What is missing is a memory that the question is still open, and where it was being asked.

One alternative is to report Later from the handler. That would give the caller an answer, but a false one: the user has not postponed anything, and a caller could reasonably treat Later as a decision. Keeping the dialog open across states is the other obvious route, and it drops behaviour that looks deliberate. Hiding as before and reopening on return keeps the silence towards the callback and still lets the user decide.

I need two pieces of state. The first, awaitingAnswer, becomes true in Show and false when the prompt ends. The second, suspendedState, holds the feature state that was left while the prompt was open, and is null otherwise. I keep it as a plain object and compare with Equals, because the class has no other need to know the state's type; if it is an enum, boxing preserves that comparison. Visibility alone is not enough to tell an open question from a finished one, since the dialog is hidden in both cases.

Take a prompt shown in state A, followed by a change from A to B and later one from B to A. Under the present lines the first change hides the dialog, the second sets false again, and the user sees nothing. With the new handler the first change finds the dialog visible, records A and hides it. The second finds it hidden with A recorded, clears the record and shows it again. If the route is A to B to C to A, the step to C does not equal A, so the record is kept until the last step.

Now take the same prompt answered with Install while still in A. FireCallback ends the prompt before it hides the dialog and invokes the callback, so leaving A and returning finds no record and nothing opens. The order matters: a callback that calls Show again sets awaitingAnswer afresh, and clearing the flag after the callback would wipe out the new prompt. OnClose ends the prompt too, since an outright close should not be undone by a later state change.

A second Show while a prompt is suspended also needs care. Show clears suspendedState, so the newer offer opens at once and the older one cannot come back by itself; its callback has been overwritten anyway, as the field comment already says. If a prompt opens in a transitional state that never recurs, it stays hidden, which is no worse than now. The approach also relies on Visible reading false as soon as it has been set to false, which is probably so but should be checked against the fade animation.

Tests should pin the round trip from A to B to A: the dialog is visible again, the callback has not fired in between, and pressing a button then delivers exactly one answer. Further cases are the detour through C, no reopening after any of the three answers or after OnClose, and a newer Show replacing a suspended prompt. The file's opening comment describes the hiding as final, so it has to mention the reopening as well.

@@ -4,7 +4,9 @@
  * dialog and then passes its Answer to the stored callback. Visibility comes from the Animatable
  * component and is mirrored into an EventedProperty registered with iGUIHelper, and while the
  * dialog is visible the projects screen is marked passive. Escape acts as Later, and any feature
- * state change hides the dialog without calling back.
+ * state change hides the dialog without calling back. A dialog hidden that way reopens with the
+ * same message and callback when the state it was hidden in returns, unless it has been answered,
+ * closed or replaced by then.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,16 @@
     /// Replaced on each Show, so a second Show before an answer drops the first callback.
     /// </summary>
     private Action<Answer> callback;
+
+    /// <summary>
+    /// True from Show until the prompt is answered or closed, even while it is hidden.
+    /// </summary>
+    private bool awaitingAnswer;
+
+    /// <summary>
+    /// The feature state that was left while the prompt was open, or null if none is suspended.
+    /// </summary>
+    private object suspendedState;
     
     private List<TriggerData> triggers;
 
@@ -132,11 +144,11 @@
             FireCallback(Answer.Later);
         };
 
-        // Hiding here skips FireCallback, so a state change closes the dialog with no answer
-        // reported.
+        // This path skips FireCallback, so a state change hides or reopens the dialog with no
+        // answer reported.
         Singleton<application.logic.FeaturesController>.Instance.CurrentStateChanged += (from, to) =>
         {
-            Visible = false;
+            OnFeatureStateChanged(from, to);
         };
 
         InitHotkeys();
@@ -144,8 +156,31 @@
         iGUIHelper.RegisterIGUIMsg(VisibleProp, true, this);
     }
 
+    void OnFeatureStateChanged(object previousState, object newState)
+    {
+        if (Visible)
+        {
+            suspendedState = awaitingAnswer ? previousState : null;
+            Visible = false;
+            return;
+        }
+
+        if (suspendedState != null && suspendedState.Equals(newState))
+        {
+            suspendedState = null;
+            Visible = true;
+        }
+    }
+
+    void EndPrompt()
+    {
+        awaitingAnswer = false;
+        suspendedState = null;
+    }
+
     void FireCallback(Answer ans)
     {
+        EndPrompt();
         // Hides before invoking, so a callback that calls Show again leaves the dialog open.
         Visible = false;
         callback?.Invoke(ans);
@@ -163,11 +198,15 @@
         installButton.Title = UserText.InstallUpdate;
         this.callback = callback;
         Message = message;
+        awaitingAnswer = true;
+        // A new prompt replaces one that is still suspended.
+        suspendedState = null;
         Visible = true;
     }
 
     void OnClose()
     {
+        EndPrompt();
         Visible = false;
     }
 
